When a motion-control device has a critical CPU load and motion is disabled, the warning carries the failsafe share and the exceeded limit, both rounded to whole numbers. If the two lie close together they come out identical, for example 80 and 80 for a share of 80.4 against a limit of 80, and the warning no longer shows how they relate. Such pairs should be shown with as few decimals as it takes to tell them apart, two at most. If that is not enough, whole numbers stay. Pairs that already differ, their order and which devices are warned about must not change.

When the load status is `CriticalLoadExceeded` and `MotionEnabled` is falsy, the rule records a violation whose `InvolvedObjects` hold two display values: the failsafe share and the exceeded limit. Each is passed through `Round(0)` before `AsDisplayValue()`, independently of the other. The decision to warn comes from `LoadStatus()`, so rounding never affects whether a violation exists. It only affects what the person reading it gets to see.

That independence is the cause of the problem. Two different numbers that round to the same integer become the same display value, and the warning then puts one figure next to an identical one. The values probably fill placeholders in a message text kept elsewhere, so a reader would see a critical warning in which the share and the limit look equal. The rule has the precise figures in hand at that moment and throws the difference away.

Take a share of 80.4 and a limit of 80. Today both become 80. With the new lines the whole-number pass finds them equal, the next pass rounds to one decimal, and the pair becomes 80.4 and 80, give or take how `AsDisplayValue()` writes a trailing zero. A share of 62.3 against a limit of 80 gives 62 and 80 today, and still does, because the first pass already separates them and returns at once.

The obvious shortcut is to replace `Round(0)` with `Round(1)` or `Round(2)` everywhere. I don't want that: it would alter every warning this rule produces, including the many where whole numbers are perfectly clear, and it would add noise to a figure that is meant to be read at a glance. Widening the precision only on a tie keeps the common output as it is. Comparing the raw numbers instead would not help either, since what matters is whether the displayed results differ. So I compare the display values themselves, after rounding, and both figures always share the same precision.

The search needs an end. The two figures may be truly equal, or differ by so little that extra digits stop being useful to anybody sizing a CPU. I cap it at two decimals. If the pair still ties there, as 80.004 and 80 do, I return whole numbers, because 80.00 beside 80.00 says no more than 80 beside 80. That also means a genuinely equal pair looks just as it does now. The comparison goes through `object.Equals`, which suits whatever `AsDisplayValue()` returns. It is probably a string or a simple value. If it were a type without value equality, the first pass would count as different and the result would be today's whole numbers, so the failure mode is harmless.

The order of the two entries is easy to break while moving this code. The share comes first and the limit second, and the existing comment warns that this is the reverse of the other two rules. Any text that refers to the entries by position depends on it, so the order stays and the remark moves along with the code that builds the array. I also read `FailsafeLoadPercentage()` and `LoadLimitExceeded` once each before the loop, so that a tie does not make the calculator work again for every precision tried.

I put the selection into a private static method rather than growing the branch inside `Then`. The loop over devices then still reads as a plain choice between a violation and a conformity, and the display concern has one place with its own explanation. Nothing about construction changes: the rules provider creates this rule with the calculator factory alone, and that keeps working. The opening comment gets a sentence about the figures, since it describes what the rule records.

A test should use a stubbed calculator with a critical status and a device whose `MotionEnabled` is falsy. It should pin four pairs: clearly different values stay whole, 80.4 against 80 gains one decimal, 80.04 against 80 needs two, and 80.004 against 80 falls back to whole numbers. Each case should check both entries by position, so that a swapped order fails too. A device with truthy `MotionEnabled` should still yield a conformity and no violation.

@@ -3,7 +3,8 @@
  * is falsy. When queues one constraint for each motion-control device that the helper finds in the
  * solution graph. Then builds a load calculator for each queued device and records exactly one
  * outcome for it, either a violation or a conformity. The sibling rules in this folder handle the
- * cases where MotionEnabled is truthy.
+ * cases where MotionEnabled is truthy. The two load figures of a violation are shown as whole
+ * numbers and get decimals only when they would otherwise look the same.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -14,6 +15,9 @@
 {
     internal class CpuDisabledViaFailsafePropertiesRule : BaseRule
     {
+        // Finest precision tried when the two load figures look the same as whole numbers.
+        private const int MaxDisplayDecimals = 2;
+
         private readonly ICpuLoadCalculatorFactory _calculatorFactory;
         private readonly CpuAssistantHelper _helper;
 
@@ -38,13 +42,8 @@
                 // is not read, so any Failsafe value qualifies.
                 if (CpuLoadStatus.CriticalLoadExceeded == calculator.LoadStatus() && motionEnabled.IsFalsy())
                 {
-                    // Both values are rounded to whole numbers for display. InvolvedObjects lists
-                    // the failsafe share first and the exceeded limit second, which is the reverse
-                    // of the other two rules.
-                    var failSafePercentage = calculator.FailsafeLoadPercentage().Round(0).AsDisplayValue();
-                    var loadLimitExceeded = calculator.LoadLimitExceeded.Round(0).AsDisplayValue();
                     ConstraintViolations.Add(new RuleConstraintViolation
-                        { Object = device, Rule = this, InvolvedObjects = new object[] { failSafePercentage, loadLimitExceeded}});
+                        { Object = device, Rule = this, InvolvedObjects = GetDisplayedLoads(calculator) });
                 }
                 else
                 {
@@ -54,6 +53,31 @@
             }
 
             MarkAsDone<CpuDisabledViaMotionPropertiesRule>();
+        }
+
+        /// <summary>
+        /// Returns the failsafe share first and the exceeded limit second, which is the reverse of
+        /// the other two rules. Both are rounded to the same number of decimals, the smallest one
+        /// at which they can be told apart.
+        /// </summary>
+        private static object[] GetDisplayedLoads(ICpuLoadCalculator calculator)
+        {
+            var failsafeLoad = calculator.FailsafeLoadPercentage();
+            var loadLimit = calculator.LoadLimitExceeded;
+
+            for (var decimals = 0; decimals <= MaxDisplayDecimals; decimals++)
+            {
+                object displayedLoad = failsafeLoad.Round(decimals).AsDisplayValue();
+                object displayedLimit = loadLimit.Round(decimals).AsDisplayValue();
+
+                if (!object.Equals(displayedLoad, displayedLimit))
+                {
+                    return new object[] { displayedLoad, displayedLimit };
+                }
+            }
+
+            // The figures match even at the finest precision, so decimals would add nothing.
+            return new object[] { failsafeLoad.Round(0).AsDisplayValue(), loadLimit.Round(0).AsDisplayValue() };
         }
 
         public override bool When()
